QueryConstraint repeats itself. Most of its constructors write out the same three assignments for field address, operator and value, the "=" default is spelled twice, and one numeric constructor stores its value by a different route and needs a comment to explain why that is harmless. The FieldAddress and Operator setters likewise carry identical compare, store and notify logic. Anyone changing one copy has to remember the others. Each of these rules should be stated in one place. Every constructor signature, stored value and change notification must stay exactly as it is for callers.

The constructors that take a number, the one that fixes the operator, and the one that also takes the and/or mode and parenthesis counts each assign _fieldAddress, _operator and the value themselves. They agree today, but only because each copy is written the same way. The equality constructor for a number even goes through the Value property where the others write _value, and its comment exists only to say that this makes no difference. That is a good sign that the duplication costs more than it gives.

The two setters have the same problem in a smaller form. FieldAddress and Operator both compare the old text with the new, store it if it differs, and then call OnPropertyChanged with their own name. The order matters: the field is written before the notification, so a handler that reads the property sees the new text. That rule deserves to be stated once, since a setter that notified first, or notified without a difference, would be an easy slip to make in only one of them.

For construction I let the shorter forms delegate. The numeric constructor with an operator turns its number into text and hands over to the constructor taking three texts. The equality constructor supplies "=" and hands over to the same one. The numeric equality constructor converts its number and hands over to the text equality form, which leaves "=" written once among them. I rely on the three-text constructor storing its arguments as given and doing nothing else, which I should confirm before starting.

The six-argument constructor could have been the common target instead, with every other one passing true, 0 and 0. I prefer not to do that. It would restate the defaults for AndMode and the two counts in a second place, when its own comment already says the other constructors simply leave them alone. Having it delegate the first three arguments and then set AndMode, LeftParenCount and RightParenCount keeps its body down to what is special about it. EntityConstrainedRequest builds constraints through this form, so its signature and argument order have to stay as they are.

Overload choice is the point to check. In the numeric equality constructor, value.ToString() is a string, so the call binds to the text form and cannot loop back to the long one. In the six-argument constructor value is already declared as string, so it binds to the three-text form even when the value is null. Take new QueryConstraint("RecipientNum", 7). Today it stores "RecipientNum", "=" and, through the property, "7". Afterwards 7 becomes "7", the text form adds "=", and the same three values are stored. With an operator given, ("Age", ">", 5) stores ">" and "5" both before and after.

For the setters, a small private method takes the field by reference, together with the new text and the property name. Passing by reference means the field itself is written before OnPropertyChanged runs, which keeps the present order. If Operator is "=" and is set to "=" again, the comparison fails and nothing is raised, as now. If it is set to ">", the field becomes ">" and one notification named "Operator" follows. Going from null to a text still counts as a difference, and null to null still does not. I keep the method limited to strings, because the only two setters that need it hold strings and a generic version would need a different comparison.

The comment on the numeric equality constructor becomes false, because it describes setting Value through the property. It should say instead that the number is kept as text. The comment on the six-argument constructor stays true, since the delegating forms still do not touch the mode or the counts.

A test should pin down each constructor by reading back FieldAddress, Operator and Value, checking that numeric input comes back as a string and that the six-argument form keeps its mode and counts. For the setters it should count notifications: none for an unchanged text, exactly one for a changed text, with the right property name and the new text already readable inside the handler.

@@ -36,31 +36,25 @@
         /// The number is kept as text, e.g. 5 becomes "5".
         /// </summary>
         public QueryConstraint(string fieldAddress, string op, long value)
-        {
-            _fieldAddress = fieldAddress;
-            _operator = op;
-            _value = value.ToString();
+            : this(fieldAddress, op, value.ToString())
+        {
         }
 
         /// <summary>
         /// Shorthand for an equality test: the operator is fixed to "=".
         /// </summary>
         public QueryConstraint(string fieldAddress, string value)
-        {
-            _fieldAddress = fieldAddress;
-            _operator = @"=";
-            _value = value;
-        }
-
-        /// <summary>
-        /// Sets Value through the property, which has the same effect as assigning the field
-        /// because the setter raises nothing.
+            : this(fieldAddress, @"=", value)
+        {
+        }
+
+        /// <summary>
+        /// Equality test on a number, which is kept as text as in the other numeric constructor,
+        /// e.g. 5 becomes "5".
         /// </summary>
         public QueryConstraint(string fieldAddress, long value)
-        {
-            _fieldAddress = fieldAddress;
-            _operator = @"=";
-            Value = value.ToString();
+            : this(fieldAddress, value.ToString())
+        {
         }
 
         /// <summary>
@@ -68,10 +62,8 @@
         /// them at true, 0 and 0.
         /// </summary>
         public QueryConstraint(string fieldAddress, string op, string value, bool andMode, long leftParens, long rightParens)
-        {
-            _fieldAddress = fieldAddress;
-            _operator = op;
-            _value = value;
+            : this(fieldAddress, op, value)
+        {
             AndMode = andMode;
             LeftParenCount = leftParens;
             RightParenCount = rightParens;
@@ -94,11 +86,7 @@
             }
             set
             {
-                if (_fieldAddress != value)
-                {
-                    _fieldAddress = value;
-                    OnPropertyChanged(@"FieldAddress");
-                }
+                SetText(ref _fieldAddress, value, @"FieldAddress");
             }
         }
 
@@ -107,11 +95,7 @@
             get { return _operator; }
             set
             {
-                if (_operator != value)
-                {
-                    _operator = value;
-                    OnPropertyChanged(@"Operator");
-                }
+                SetText(ref _operator, value, @"Operator");
             }
         }
 
@@ -196,6 +180,18 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the new text and then raises PropertyChanged, but only when the text differs.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
